The scene controller only remembers one scene back. After going from Title to Menu to Battle, loading the previous scene returns to Menu, but doing it again leads to Battle, so a back button bounces between two scenes. We want callers to be able to step back through the scenes actually visited, one at a time. They should also be able to check whether there is somewhere to return to and which scene it is, and to forget the trail. Asking with nowhere to go should do nothing and say so. Keeping the latest sixteen scenes is enough. Existing loads must behave as they do now.

The controller describes where the game is with two strings, PrevSceneName and NextSceneName. When a load asks for a name that differs from NextSceneName, the old NextSceneName moves into PrevSceneName and the new name takes its place. That is enough to answer "where did we just come from", but nothing older survives. The value PrevSceneName held before the shift is simply overwritten, so the trail is one step long.

Take a concrete run. The game is in Title and loads Menu, which leaves PrevSceneName as Title and NextSceneName as Menu. Loading Battle then gives Menu and Battle, and Title is gone. If a back button passes PrevSceneName to LoadScene, the names become Battle and Menu, which is the right scene. A second press passes Battle, so the player is thrown forward again. No sequence of presses reaches Title.

A caller could keep its own list, but each one would have to know about every load made anywhere else, including those that go through LoadSceneImmediate. I know that a helper in the program, FastLoadScene, takes the controller and calls LoadSceneImmediate on it, so loads do start from outside any single menu. The controller is where all of these requests meet, and it is the natural owner of the record.

I do not want to change what PrevSceneName means. It is public to read, and other code may well depend on it being the scene just left, even when the move was itself a step back. So the trail is a separate private list, m_History, holding the names of scenes left behind with the oldest first. PrevSceneName and NextSceneName keep being assigned exactly as they are today, by the same statements.

The delicate part is that stepping back must not count as a visit. If the back method just called LoadScene, leaving Battle for Menu would record Battle, and the next step back would return there, which is the same bounce in a new place. So the loading body becomes a private method, ChangeScene, with an is_record argument. LoadScene keeps its signature and its default and passes true; LoadBackScene passes false.

The alternative is to let LoadScene record as usual and have the back method strip the extra entry afterwards. That works on paper, but it makes the list briefly wrong and leaves a puzzling removal for the next reader. An explicit argument on a private method says what is meant, and callers of LoadScene never see it. I also prefer it to a field that is switched on and off around the call.

In ChangeScene the recording belongs inside the existing branch that compares NextSceneName with the requested name, just before PrevSceneName is overwritten. That branch already defines what a real change of scene is. Requesting the same name again skips it, so a retry of Battle leaves no trace. This also matters for the Transition scene: it presumably asks for NextSceneName once more when it is ready, and that second request must not add an entry. The literal "Transition" never reaches the list either, because PushHistory stores NextSceneName and not load_scene_name.

LoadSceneImmediate is different, because it shifts the names without any comparison, even for a reload. I leave that shift alone, but I put a check in front of the recording so that only a different name leaves an entry. Without the check, reloading Battle directly would store Battle, and the next step back would load the scene the player is already in. The recording has to run before the shift, since afterwards NextSceneName already holds the destination.

With those rules the run above works out. After Title, Menu and Battle the list is Title, Menu, and BackSceneName is Menu. LoadBackScene removes Menu and loads it, so PrevSceneName is Battle, NextSceneName is Menu and the list holds only Title. The next call loads Title and empties the list. A third call finds CanLoadBack false and returns false before anything is stopped, reset or loaded.

A new visit in the middle of the trail also behaves sensibly. From Title, Menu, Battle, one step back leaves Title in the list with Menu current. Loading Shop from there records Menu, so the list is Title, Menu again and the next two steps back give Menu and then Title. The abandoned Battle does not reappear. There is no forward direction, and I do not see a need for one here.

The controller probably lives for the whole session, since it tracks names from one scene to the next, and a game that cycles through the same few scenes would grow the list forever. I cap it with HISTORY_MAX at sixteen and drop the oldest entry when the count goes past that. The sixteenth entry still fits; the seventeenth pushes out the first. A plain Stack would be fine for the last entry but awkward for discarding the first, and that is why I use a List. Removing at index zero shifts at most sixteen references, once per scene change.

Some points in a game should end the trail, for instance arriving at the title screen after a finished session, where stepping back into a result screen makes no sense. ClearHistory covers that and touches nothing except the list. I leave the decision to callers, because the controller has no grounds for treating one scene name as special. CanLoadBack and BackSceneName let a menu hide or label its button without attempting a load.

Two things remain with the caller. LoadBackScene takes its entry off the list at once, so two quick calls step back two scenes, much as two quick LoadScene calls are two requests; a button should ignore input once it has been accepted, and the bool result helps with that. Also, NextSceneName has a public setter, and whatever is assigned there is what gets recorded on the next change, just as it is what PrevSceneName receives.

A test should walk Title, Menu, Battle and then step back twice, checking NextSceneName, PrevSceneName and BackSceneName after each step, and check that a third call returns false and leaves the names unchanged. It should also reload the current scene through both LoadScene and LoadSceneImmediate and confirm that BackSceneName does not move. Finally, it should make seventeen distinct changes and confirm that exactly sixteen steps back succeed, and that ClearHistory makes CanLoadBack false.

@@ -4,10 +4,12 @@
  * scene file name, Start applies the default frame rate, and Update counts frames per second.
  * LoadScene routes a change of scene through a "Transition" scene using a cLoad component that
  * reports Progress and is completed by Transition. LoadSceneImmediate switches scenes directly
- * through SceneManager.
+ * through SceneManager. Both record the name of the scene being left, and LoadBackScene returns
+ * through those records one scene at a time.
  */
 using UnityEngine;
 
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine.SceneManagement;
 
@@ -41,6 +43,16 @@
     public string NextSceneName { get; set; }
 
     /// <summary>
+    /// True while there is a recorded scene for LoadBackScene to return to.
+    /// </summary>
+    public bool CanLoadBack { get { return m_History.Count > 0; } }
+    /// <summary>
+    /// Name of the scene LoadBackScene would load, or null when there is none. Unlike
+    /// PrevSceneName, it does not turn into the scene just left after a step back.
+    /// </summary>
+    public string BackSceneName { get { return this.CanLoadBack ? m_History[ m_History.Count - 1 ] : null; } }
+
+    /// <summary>
     /// Reports 1.0 until LoadScene has found or added a cLoad, so the state before any load reads
     /// as complete.
     /// </summary>
@@ -58,6 +70,14 @@
     /// </summary>
     private float   m_Time       = 0.0f;
     private int     m_Count      = 0;
+    /// <summary>
+    /// Most scene names kept in m_History; the oldest is dropped beyond this.
+    /// </summary>
+    private const int HISTORY_MAX = 16;
+    /// <summary>
+    /// Names of the scenes left behind, oldest first. The current scene is not in it.
+    /// </summary>
+    private readonly List< string > m_History = new List< string >();
 
     protected override void Awake()
     {
@@ -141,6 +161,19 @@
     //---------------------------------------------------------------------------
     public void LoadScene( string name, bool is_auto_transition = true )
     {
+        this.ChangeScene( name, is_auto_transition, true );
+    }
+
+    //-----------------------------------------------------------------------
+    //! @brief  シーンの切り替え処理の本体.
+    //!
+    //! @param[in]  name               読み込むシーン名.
+    //! @param[in]  is_auto_transition 読み込み後自動的に遷移するか.
+    //! @param[in]  is_record          離れるシーンを履歴に残すか.
+    //! @retval     void.
+    //---------------------------------------------------------------------------
+    private void ChangeScene( string name, bool is_auto_transition, bool is_record )
+    {
         iTween.Stop();
 
         {
@@ -152,6 +185,8 @@
             if( this.NextSceneName != name )
             {
                 load_scene_name = "Transition";
+                // Must run before NextSceneName is replaced, as that is the name it records.
+                if( is_record ) this.PushHistory();
                 this.PrevSceneName = this.NextSceneName;
             }
             this.NextSceneName = name;
@@ -167,6 +202,50 @@
 
             }
         }
+    }
+
+    //---------------------------------------------------------------------------
+    //! @brief  履歴をたどって一つ前のシーンへ戻る.
+    //!
+    //! @param[in]  is_auto_transition 読み込み後自動的に遷移するか.
+    //! @retval     bool 戻り先があり、読み込みを開始したか.
+    //---------------------------------------------------------------------------
+    public bool LoadBackScene( bool is_auto_transition = true )
+    {
+        // Nothing is stopped, reset or loaded when there is no scene to return to.
+        if( !this.CanLoadBack ) return false;
+
+        var name = this.BackSceneName;
+        m_History.RemoveAt( m_History.Count - 1 );
+
+        // The scene being left is not recorded, otherwise the next step back would return to it.
+        // E.g. after Title, Menu, Battle, two calls give Menu and then Title.
+        this.ChangeScene( name, is_auto_transition, false );
+        return true;
+    }
+
+    //---------------------------------------------------------------------------
+    //! @brief  シーンの履歴を消去する.
+    //!
+    //! @param[in]  なし.
+    //! @retval     void.
+    //---------------------------------------------------------------------------
+    public void ClearHistory()
+    {
+        // PrevSceneName and NextSceneName are left as they are.
+        m_History.Clear();
+    }
+
+    //---------------------------------------------------------------------------
+    //! @brief  現在のシーン名を履歴に追加する.
+    //!
+    //! @param[in]  なし.
+    //! @retval     void.
+    //---------------------------------------------------------------------------
+    private void PushHistory()
+    {
+        m_History.Add( this.NextSceneName );
+        if( m_History.Count > HISTORY_MAX ) m_History.RemoveAt( 0 );
     }
 
     //---------------------------------------------------------------------------
@@ -225,7 +304,9 @@
         {
             // Always shifts the names, even when reloading the same scene, and skips both the
             // Transition scene and cLoad, so Progress keeps reporting the last cLoad, if there is
-            // one.
+            // one. The scene being left is recorded only when the name really changes, so a reload
+            // does not become a step of its own.
+            if( this.NextSceneName != name ) this.PushHistory();
             this.PrevSceneName = this.NextSceneName;
             this.NextSceneName = name;
         }
